A background loyalty request that keeps failing is put back in the queue after every failure and is tried again on every later timer tick, with no end short of termination. A request the service will never accept therefore costs a call and a log entry each minute at the default delay, and nobody can tell it from one that is merely waiting. Let the creator of the queue set how many attempts a job gets. Jobs that use them up must not be lost: the owner should be able to see them and have them tried again. Without a limit, everything stays as it is.

The queue treats every failure as temporary. When the first try on the thread pool fails, the entry is enqueued, and when a timer retry fails, the branch that logs "Failed request" enqueues the same entry again. Neither place asks how often the job has already been tried, so the only ways out are success or Terminate.

That suits a dropped connection, but not a request that is wrong in itself. An action that always throws, say for an account the service rejects, comes round on tick after tick. With DefaultTimerRetryDelayInSeconds at 60 that is roughly one pointless call a minute for as long as the queue lives, each with its own failure message. The entry already carries an Attempts number, yet it only feeds the log text.

The natural fix is to let Attempts decide something. I want a limit given at construction, compared in one place that both failure paths go through. If the limit is not reached, the entry goes to the tail as now. If it is reached, the entry leaves the retry cycle.

Simply dropping the entry at that point would be the smallest change, but these are loyalty requests, and losing one without trace is worse than retrying it too often. So I set such entries aside in a second ConcurrentQueue, _abandonedEntries, which the timer never drains. The owner gets a count, a lookup by account number in the manner of IsRequestJobInQueue, and a way to have the set-aside jobs tried again once the cause is cured.

Longer and longer delays between tries would be another route. They would thin out the calls, but a hopeless job would still stay in the queue for good and still look like a waiting one. A limit answers both complaints, and the Attempts count it needs is there already.

Existing construction must not change meaning. The loyalty provider creates a queue without arguments when it is handed none, and that queue has to go on retrying without end. I therefore keep the two-argument constructor and have it pass UnlimitedAttempts, which is 0, to a new three-argument one. The argumentless form probably goes through the two-argument constructor; that is worth confirming, but its signature stays either way. A separate overload is also safer than an optional parameter, because already compiled callers keep finding the constructor they were built against.

A negative limit has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException. The check comes first in the body, before any field is assigned, so a rejected call leaves nothing half built behind it. Zero stays legal and means no limit, which gives a caller reading the number from configuration a plain way to turn the feature off.

Take a limit of 3 and an action that always throws. Today the entry is enqueued with Attempts at 1, goes back at 2, goes back at 3, and goes on to 4 and beyond. With the limit, 1 < 3 and 2 < 3 send it back to the tail, but at 3 the comparison fails. The queue then logs that the request is abandoned after 3 attempts, and the entry moves to _abandonedEntries. The existing "Failed request" message still comes first, with its text unchanged.

Now take a limit of 1. The thread-pool try is itself the last one allowed, so the test has to apply in AddRequestJob too and not only in the timer branch. The entry is created with Attempts at 1, 1 < 1 is false, and the job is set aside at once without ever entering the retry queue. With 0 as the limit, the same entry is enqueued exactly as today. This is why I route both places through a single helper, RequeueOrAbandon.

For trying the jobs again I considered moving the old entries straight back into _queueEntries with Attempts reset. That would blur what the counter means and make the job wait for the next tick. Handing the name, account number and action to AddRequestJob is simpler: each job gets an immediate try and a fresh entry if that fails, with its full number of attempts. The method has to read the count once up front, though. With a limit of 1, a job can fail and be abandoned again while the loop is still running, and an open-ended loop could chase the same job round and round.

The retry loop compares i with a Count that it reads afresh on each pass. An entry that leaves the queue makes Count smaller, which already happens on success and now happens on abandonment too. With two entries both on their final attempt, the first is set aside, Count falls to 1, and i at 1 ends the run; the second gets its last try on the next tick. No job receives an extra attempt or is lost, so I leave the loop alone. Its comment about two failing entries is only true if both go back, so it needs correcting.

IsRequestJobInQueue should keep answering for the retry queue alone. An abandoned job is no longer waiting for a tick, and reporting it as queued would hide the very distinction I am after. So it returns false for such an account unless another of its jobs is queued, and the new lookup gives the other answer. I add the new members to the class only. IFenletecRequestQueue stays as it is, so any other implementation keeps compiling, and an owner who sets a limit holds the concrete object at that moment anyway.

Terminate discards pending entries, and the set-aside ones should go the same way, otherwise a terminated queue could still restart old jobs. I replace _abandonedEntries just as _queueEntries is replaced. The present termination message keeps its wording and its number, and a second message appears only if abandoned jobs are being discarded, so a queue without a limit logs what it logs now.

Tests should pin the boundaries. With a limit of 2 and an action that always throws, the action runs exactly twice, the count becomes 1, the account is found among the abandoned and not in the queue. With a limit of 1 no timer retry takes place. Asking for another try returns 1 and runs the action again, and a succeeding action then leaves the count at 0. A job that fails once and then succeeds under a limit of 2 is never set aside. A negative limit throws, the two-argument constructor never abandons anything, and after Terminate the abandoned count is 0.

@@ -2,8 +2,10 @@
  * Runs request actions in the background and retries them until they succeed. AddRequestJob makes
  * the first attempt on the thread pool. A failed action is stored with its account number and
  * request name in a concurrent queue. A timer, set to 60 seconds by default, drains that queue on
- * each tick and puts failures back at the tail, so they are tried again on later ticks. Terminate
- * stops the timer and drops whatever is still queued.
+ * each tick and puts failures back at the tail, so they are tried again on later ticks. An optional
+ * limit on the attempts ends this for jobs that keep failing: they are set aside as abandoned, and
+ * run again only when RetryAbandonedJobs is called. Terminate stops the timer and drops whatever is
+ * still queued or set aside.
  */
 using Syrator.Foundation;
 using Microsoft.Extensions.Logging;
@@ -37,6 +39,11 @@
         }
 
         private const int DefaultTimerRetryDelayInSeconds = 60;
+        /// <summary>
+        /// Value of the attempt limit that keeps a failing job in the queue until it succeeds.
+        /// </summary>
+        private const int UnlimitedAttempts = 0;
+        private readonly int _maxAttempts;
         private readonly ILogger _logger;
         private readonly int _timerRetryDelay;
         private readonly Timer _timer;
@@ -49,9 +56,34 @@
         /// Marks a timer tick as still draining, so an overlapping tick returns early.
         /// </summary>
         private bool _queueInProgress;
-
+        /// <summary>
+        /// Jobs that used up their attempts, oldest first. The timer never touches them. Not
+        /// readonly because Terminate swaps in a new empty queue here as well.
+        /// </summary>
+        private ConcurrentQueue<FenletecRequestQueueEntry> _abandonedEntries;
+
+        /// <summary>
+        /// Creates a queue that retries a failing job until it succeeds.
+        /// </summary>
         public FenletecRequestQueue(int timerRetryDelayInSeconds, ILogger logger)
-        {
+            : this(timerRetryDelayInSeconds, logger, UnlimitedAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that abandons a job after maxAttempts failed attempts. The first attempt
+        /// on the thread pool counts, so 1 means that the timer never retries. 0 means no limit.
+        /// </summary>
+        public FenletecRequestQueue(int timerRetryDelayInSeconds, ILogger logger, int maxAttempts)
+        {
+            if (maxAttempts < UnlimitedAttempts)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts,
+                    "The number of attempts must be positive, or 0 for no limit.");
+            }
+
+            _maxAttempts = maxAttempts;
+            _abandonedEntries = new ConcurrentQueue<FenletecRequestQueueEntry>();
             _logger = logger;
             _queueEntries = new ConcurrentQueue<FenletecRequestQueueEntry>();
             // The delay is converted to milliseconds, 60 seconds giving 60000. It is used as both
@@ -87,7 +119,7 @@
                     };
 
                     LogInformation($"Failed for the first time for {entry.GetRequestDescription()}");
-                    _queueEntries.Enqueue(entry);
+                    RequeueOrAbandon(entry);
                 }
                 else
                 {
@@ -112,8 +144,65 @@
         public bool IsRequestJobInQueue(string accountNumber)
         {
             // Only queued entries are searched. A job still on its first thread-pool attempt, or
-            // one taken out by a running tick, is not found.
+            // one taken out by a running tick, is not found. An abandoned job is not found either,
+            // IsRequestJobAbandoned answers for those.
             return _queueEntries.FirstOrDefault(i=>i.AccountNumber== accountNumber) is not null;
+        }
+
+        /// <summary>
+        /// Number of jobs that used up their attempts and are no longer retried by the timer.
+        /// Always 0 for a queue without a limit.
+        /// </summary>
+        public int AbandonedJobCount => _abandonedEntries.Count;
+
+        /// <summary>
+        /// Tells whether the account has a job that used up its attempts.
+        /// </summary>
+        public bool IsRequestJobAbandoned(string accountNumber)
+        {
+            return _abandonedEntries.Any(i => i.AccountNumber == accountNumber);
+        }
+
+        /// <summary>
+        /// Submits every abandoned job again as if it were new, with an immediate attempt on the
+        /// thread pool and the full number of attempts. Returns how many jobs were submitted.
+        /// </summary>
+        public int RetryAbandonedJobs()
+        {
+            // The count is read only once. A job can fail and be abandoned again while this loop
+            // still runs, and must not be picked up a second time.
+            var abandonedCount = _abandonedEntries.Count;
+            var submitted = 0;
+
+            while (submitted < abandonedCount && _abandonedEntries.TryDequeue(out var entry))
+            {
+                AddRequestJob(entry.FenletecApiRequestName, entry.AccountNumber, entry.JobAction);
+                submitted++;
+            }
+
+            if (submitted > 0)
+            {
+                LogInformation($"Submitted {submitted} abandoned requests again");
+            }
+
+            return submitted;
+        }
+
+        /// <summary>
+        /// Puts a failed entry at the tail of the queue, or sets it aside once it has used up its
+        /// attempts.
+        /// </summary>
+        private void RequeueOrAbandon(FenletecRequestQueueEntry entry)
+        {
+            if (_maxAttempts == UnlimitedAttempts || entry.Attempts < _maxAttempts)
+            {
+                _queueEntries.Enqueue(entry);
+                return;
+            }
+
+            LogInformation($"Abandoned request {entry.GetRequestDescription()} after " +
+                           $"{entry.Attempts} attempts");
+            _abandonedEntries.Enqueue(entry);
         }
 
         private void LogDiagnostic(string message)
@@ -189,7 +278,9 @@
             }
 
             // Count is read again on every pass while failed entries go back to the tail. With two
-            // entries that both fail, each is tried once and the loop stops at i = 2.
+            // entries that both fail and go back, each is tried once and the loop stops at i = 2.
+            // An entry that succeeds or is abandoned lowers Count and so shortens the run; entries
+            // the run does not reach stay at the head for the next tick.
             for (var i = 0; i < _queueEntries.Count; i++)
             {
                 if (_queueEntries.TryDequeue(out var entry))
@@ -214,7 +305,7 @@
                     {
                         LogInformation($"Failed request {entry.GetRequestDescription()}  after " +
                                        $"{entry.Attempts} attempts");
-                        _queueEntries.Enqueue(entry);
+                        RequeueOrAbandon(entry);
                     }
                 }
                 else
@@ -232,10 +323,16 @@
 
         public void Terminate()
         {
-            // Disposing stops future ticks, and replacing the queue discards the pending entries
-            // without running them.
+            // Disposing stops future ticks, and replacing both queues discards the pending and the
+            // abandoned entries without running them.
             LogInformation($"Terminating with {_queueEntries.Count} entries left in queue");
+            if (!_abandonedEntries.IsEmpty)
+            {
+                LogInformation($"Discarding {_abandonedEntries.Count} abandoned requests");
+            }
+
             Dispose();
+            _abandonedEntries = new ConcurrentQueue<FenletecRequestQueueEntry>();
             _queueEntries = new ConcurrentQueue<FenletecRequestQueueEntry>();
         }
     }
